Two parts of the collision grid say the same thing many times over. The tile-object lookup spells out a separate branch for each known name, and each branch differs only in its flag. The object-layer pass repeats the same cell construction for warps, safe zones and no-camp areas: keep some flags, add one, and attach the object's name, type and properties. Adding a new tile name or object effect means copying yet another near-identical block, and the copies can drift apart. I want each of these rules written once. Every result stays as it is today.

Two patterns repeat in this class. `GetCollision(int, TiledMapObject)` switches on the object's name across seven cases. Every case returns `new CollisionData(globalId, (short)CollisionFlag.X)`, and `X` is the only thing that changes. The default case returns null. The real content is a fixed map from name to flag, but it is spread over roughly thirty lines of case labels and returns.

The object-layer switch in `LoadMapObjects` has the same problem. The inner warp, the other warps, the safe layer and the NoCamp branch under the default layer all build `new CollisionData(0, flags, x.Name, x.Type, x.Properties)`. In three of them the flags are `(short)(tiles[tilePos].Flag | (short)CollisionFlag.Something)`. The inner warp is the fourth, and it is the same construction with zero as the starting flags. The "object" layer is different: it clears Blocked in place and builds nothing.

For the name lookup I will use a static read-only `Dictionary<string, CollisionFlag>` holding the seven pairs. `GetCollision` then becomes a `TryGetValue` followed by one constructor call. The dictionary uses the default ordinal comparer, so the lookup stays case-sensitive, as the doc comment promises. "Solid" still maps to Blocked, and "water2" still maps to Water2. "Water2" or "solid" still finds nothing and returns null, so the unknown-name path in `LoadMapLayers` still leaves the cell alone.

The one trap is a null name. Switching on a null string falls through to default and gives null. `TryGetValue(null, ...)` throws instead. The tileset scan only stores objects with non-empty names, but `MapRenderer` also calls `GetCollision(id, tiledObject)` directly and might pass an unnamed object. So I check for a null name first and return null, which keeps the old behaviour. I considered keeping a switch with a shared helper per case, but that still lists every name next to repeated code. A table is the natural form for a name-to-flag map, and a new name then costs one line.

For the object layers I will add one private static helper. It takes the flags to keep, the flag to add and the object, and returns the new `CollisionData` with id 0 and the object's name, type and properties. The warp case picks its starting flags in one line: zero when `x.Type == "inner"`, otherwise the cell's current flags. Then it calls the helper once. That keeps the existing comment about inner warps true. An inner warp still drops every earlier flag, Blocked included, because zero OR Warp is just Warp. The safe layer and the NoCamp branch each become a single helper call. The "object"/"open" branch stays as it is, because it changes the flag in place and builds no new data.

A worked example: a cell holds Water0 from the tile pass and sits under a warp object. If the warp's type is "teleport", the cell becomes Water0|Warp and carries the warp's name and properties, before and after the change. If the type is "inner", the cell becomes Warp alone, again in both versions. On the "safe" layer, a cell with Door gets Door|Safe. On some other layer, an object named "safe" gives Door|NoCamp. The ids stay 0 throughout.

Other files do not depend on anything that changes. Both public `GetCollision` overloads keep their signatures. `CollisionWorld` and `MapType` are untouched, and the new dictionary and helper are private. Declaring the warp's local variable inside the switch section is legal C#. No other section declares a variable with that name, so there is no scope clash.

A test should check that each of the seven names gives the expected flag and id, that a different-case spelling gives null, and that an object with a null name gives null rather than an exception. For object layers it should cover an inner warp over a Blocked cell, which ends up as Warp only. It should also check that a non-inner warp, a safe-layer object and a "safe" object on an ordinary layer each keep the earlier flags and add their own, with the object's name and type attached.

@@ -28,6 +28,20 @@
         /// property.
         /// </summary>
         public MapType MapType { get; set; }
+
+        /// <summary>
+        /// Tileset object names (case-sensitive) and the collision flag each one sets on a cell.
+        /// </summary>
+        private static readonly Dictionary<string, CollisionFlag> TileObjectFlags = new Dictionary<string, CollisionFlag>
+        {
+            { "Solid", CollisionFlag.Blocked },
+            { "water0", CollisionFlag.Water0 },
+            { "water1", CollisionFlag.Water1 },
+            { "water2", CollisionFlag.Water2 },
+            { "water3", CollisionFlag.Water3 },
+            { "Door", CollisionFlag.Door },
+            { "Track", CollisionFlag.Track }
+        };
 
         public void LoadMap(MapRenderer map)
         {
@@ -98,32 +112,10 @@
         /// </summary>
         public CollisionData GetCollision(int globalId, TiledMapObject tileObj)
         {
-            switch (tileObj.Name)
-            {
-                case "Solid":
-                    return new CollisionData(globalId, (short)CollisionFlag.Blocked);
-
-                case "water0":
-                    return new CollisionData(globalId, (short)CollisionFlag.Water0);
-
-                case "water1":
-                    return new CollisionData(globalId, (short)CollisionFlag.Water1);
-
-                case "water2":
-                    return new CollisionData(globalId, (short)CollisionFlag.Water2);
-
-                case "water3":
-                    return new CollisionData(globalId, (short)CollisionFlag.Water3);
-
-                case "Door":
-                    return new CollisionData(globalId, (short)CollisionFlag.Door);
-
-                case "Track":
-                    return new CollisionData(globalId, (short)CollisionFlag.Track);
-
-                default:
-                    return null;
-            }
+            CollisionFlag flag;
+            if (tileObj.Name == null || !TileObjectFlags.TryGetValue(tileObj.Name, out flag))
+                return null;
+            return new CollisionData(globalId, (short)flag);
         }
 
         private Dictionary<int, TiledMapObject> GetCollisionObjectTiles(TiledMap map)
@@ -179,14 +171,12 @@
                                     // An inner warp drops every earlier flag on the cell,
                                     // including Blocked. Any other warp adds Warp to the flags
                                     // already there.
-                                    if (x.Type == "inner")
-                                        tiles[tilePos] = new CollisionData(0, (short)CollisionFlag.Warp, x.Name, x.Type, x.Properties);
-                                    else
-                                        tiles[tilePos] = new CollisionData(0, (short)(tiles[tilePos].Flag | (short)CollisionFlag.Warp), x.Name, x.Type, x.Properties);
+                                    short warpBase = x.Type == "inner" ? (short)0 : tiles[tilePos].Flag;
+                                    tiles[tilePos] = CreateObjectCell(warpBase, CollisionFlag.Warp, x);
                                     break;
 
                                 case ("safe"):
-                                    tiles[tilePos] = new CollisionData(0, (short)(tiles[tilePos].Flag | (short)CollisionFlag.Safe), x.Name, x.Type, x.Properties);
+                                    tiles[tilePos] = CreateObjectCell(tiles[tilePos].Flag, CollisionFlag.Safe, x);
                                     break;
 
                                 case ("object"):
@@ -200,7 +190,7 @@
                                         case ("safe"):
                                             // On other layers, an object named safe marks its
                                             // cells NoCamp, not Safe.
-                                            tiles[tilePos] = new CollisionData(0, (short)(tiles[tilePos].Flag | (short)CollisionFlag.NoCamp), x.Name, x.Type, x.Properties);
+                                            tiles[tilePos] = CreateObjectCell(tiles[tilePos].Flag, CollisionFlag.NoCamp, x);
                                             break;
                                     }
                                     break;
@@ -212,6 +202,15 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Builds an object-layer cell with id 0: the kept flags plus the added one, carrying the
+        /// object's name, type and properties.
+        /// </summary>
+        private static CollisionData CreateObjectCell(short keptFlags, CollisionFlag added, TiledMapObject obj)
+        {
+            return new CollisionData(0, (short)(keptFlags | (short)added), obj.Name, obj.Type, obj.Properties);
+        }
+
         private void LoadMapProperties(TiledMap map)
         {
             var tileHeight = map.TileHeight;
